Employee cards, FPID pairings and default classifications are stored per employee, but nothing in the database ties those rows to the employee they belong to. When an employee is deleted they stay behind, pointing at an id that no longer exists, and a row can also be written for an employee who was never there.

Deleting an employee should remove these rows too, as it already does for areas, availability, employee types and leave entitlements. The database should refuse rows for unknown employees, and refuse to change an employee's id while such rows use it.

The tables EmployeeCard, EmployeeClassificationDefault and EmployeeFP all start their primary key with EmployeeId, so every row in them exists only because an employee does. None of them says so to the database. The summaries even state it: no foreign key to Employee on the cards, no foreign keys or indexes on the classification defaults, no foreign keys on the FPID pairs. The comment beside the Calendar key on Employee names four tables that a deleted employee cascades into, and these three are missing from it. That gap is the cause of the problem.

Take an employee with id E1 and a card row (E1, "1001"). Under the present definition, deleting E1 from Employee succeeds as far as EmployeeCard is concerned, and (E1, "1001") stays with nobody behind it. An FPID pair (E1, F1) and a classification default for E1 stay in the same way. With the new keys the same delete takes all three rows along. The other direction changes as well: inserting (E2, "1002") when no Employee row has the id E2 is accepted today, and fails with a foreign key violation afterwards.

I declare one referential constraint per table, from EmployeeId to Employee's ID, with DeleteRule Cascade. Leaving the delete rule at None would also prevent orphans, but it would make deleting an employee fail until somebody clears each table first. That clashes with the four tables already named in the comment, which simply follow the employee. These rows have no meaning without the employee either, so cascading is the consistent choice. Cleaning up in the code that deletes employees would depend on every such path remembering to do it, including the deletes that come down from Calendar.

UpdateRule is None. Employee ids are GUIDs and I see no reason to re-key them, so I don't want to carry key changes silently. The consequence is that changing the ID of an employee who has a card, a pair or a default is refused, where today it goes through and strands the rows. I build the constraint names from the child and parent table names, which gives FK_EmployeeCard_Employee, FK_EmployeeClassificationDefault_Employee and FK_EmployeeFP_Employee. Each table gets only one key to Employee, so no suffix is needed to keep the names apart.

EmployeeClassificationDefault deserves a closer look because its ReferenceId is a duty or an area depending on ReferenceTypeId. That column still can't have a plain foreign key, and I leave it alone. The ambiguity doesn't touch EmployeeId, which always means an employee, so the new key is sound there. EmployeeTypeID and WageRateDetailID stay unconstrained too, since they are a separate question from what happens when an employee goes away.

On SQL Server I have to watch for multiple cascade paths to one table. Each of the three gains a single cascading key, from Employee, and has no other key of its own, so Calendar to Employee to the child remains one path. No extra index is needed for the cascade lookup, because EmployeeId is the leading column of each primary key.

The real risk is existing data. A database that already holds orphaned rows will probably reject the new constraints when the upgrade tries to create them, unless the synchroniser adds them without checking; that still has to be checked, and if it does check, the orphans need deleting before the upgrade. Any import that writes cards or pairs before the employee row would also have to change its order. The schema constructor calls EmployeeCard and EmployeeFP as parameterless methods, and that doesn't change.

The comments that become false need to follow: the three summaries, and the list of tables beside the Calendar key on Employee. A test should build the schema and check that each of the three tables has one key to Employee on EmployeeId, with Cascade on delete and None on update. Against a real database it should delete an employee who has a row in each table and find nothing left, keep another employee's rows intact, and see an insert for an unknown id refused.

@@ -307,8 +307,9 @@
 
             // The name resolves to "FK_Employee_Calendar_CalendarId". Because of the cascade,
             // deleting a Calendar deletes its Employee rows. Those deletes then cascade into
-            // EmployeeAreas, EmployeeAvailability, EmployeeEmployeeType and
-            // EmployeeLeaveEntitlement, whose Employee keys also cascade on delete.
+            // EmployeeAreas, EmployeeAvailability, EmployeeCard, EmployeeClassificationDefault,
+            // EmployeeEmployeeType, EmployeeFP and EmployeeLeaveEntitlement, whose Employee keys
+            // also cascade on delete.
             var rConstraint = tbl.AddReferentialConstraint();
             rConstraint.PrimaryKeyTable = "Calendar";
             rConstraint.ForeignKeyTable = tbl.TableName;
@@ -486,7 +487,8 @@
 
         /// <summary>
         /// Access cards for each employee, keyed on employee plus card number. The third argument,
-        /// 20, is passed with the VARCHAR type. No foreign key to Employee is declared here.
+        /// 20, is passed with the VARCHAR type. The Employee foreign key cascades on delete, so an
+        /// employee's cards go with the employee.
         /// </summary>
         private void EmployeeCard()
         {
@@ -499,6 +501,15 @@
             tbl.Columns.AddPKColumn("EmployeeId", "UniqueIdentifier");
             tbl.Columns.AddPKColumn("CardNumber", "VARCHAR", 20);
             tbl.Columns.AddUniqueIdentifierColumn("GroupId", true);
+
+            var rConstraint = tbl.AddReferentialConstraint();
+            rConstraint.PrimaryKeyTable = "Employee";
+            rConstraint.ForeignKeyTable = tbl.TableName;
+            rConstraint.ConstraintName = "FK_" + tbl.TableName + "_" + rConstraint.PrimaryKeyTable;
+            rConstraint.PrimaryColumns.AddColumn("ID");
+            rConstraint.ForeignColumns.AddColumn("EmployeeId");
+            rConstraint.UpdateRule = DbConstraintRule.None;
+            rConstraint.DeleteRule = DbConstraintRule.Cascade; //--- RI2
 
             this.Tables.Add(tbl);
         }
@@ -565,7 +576,8 @@
         }
 
         /// <summary>
-        /// Default classifications for each employee. No foreign keys or indexes are declared.
+        /// Default classifications for each employee, removed with the employee through the only
+        /// foreign key declared here. No indexes are declared.
         /// ReferenceId holds a duty or an area id depending on ReferenceTypeId, so a row with
         /// ReferenceTypeId 1 holds an Area id. A single foreign key could not point at both tables.
         /// </summary>
@@ -582,11 +594,21 @@
             tbl.Columns.AddPKColumn("EmployeeTypeID", "UNIQUEIDENTIFIER");
             tbl.Columns.AddPKColumn("WageRateDetailID", "UNIQUEIDENTIFIER");
 
-            this.Tables.Add(tbl);
-        }
-
-        /// <summary>
-        /// Pairs an employee with FPID values, with a clustered two-column key and no foreign keys.
+            var rConstraint = tbl.AddReferentialConstraint();
+            rConstraint.PrimaryKeyTable = "Employee";
+            rConstraint.ForeignKeyTable = tbl.TableName;
+            rConstraint.ConstraintName = "FK_" + tbl.TableName + "_" + rConstraint.PrimaryKeyTable;
+            rConstraint.PrimaryColumns.AddColumn("ID");
+            rConstraint.ForeignColumns.AddColumn("EmployeeId");
+            rConstraint.UpdateRule = DbConstraintRule.None;
+            rConstraint.DeleteRule = DbConstraintRule.Cascade; //--- RI2
+
+            this.Tables.Add(tbl);
+        }
+
+        /// <summary>
+        /// Pairs an employee with FPID values, with a clustered two-column key. The Employee
+        /// foreign key cascades on delete, so the pairs go with the employee.
         /// </summary>
         private void EmployeeFP()
         {
@@ -597,6 +619,15 @@
             tbl.PrimaryKey.FillFactor = 90;
             tbl.Columns.AddPKColumn("EmployeeId", "UniqueIdentifier");
             tbl.Columns.AddPKColumn("FPID", "UniqueIdentifier");
+
+            var rConstraint = tbl.AddReferentialConstraint();
+            rConstraint.PrimaryKeyTable = "Employee";
+            rConstraint.ForeignKeyTable = tbl.TableName;
+            rConstraint.ConstraintName = "FK_" + tbl.TableName + "_" + rConstraint.PrimaryKeyTable;
+            rConstraint.PrimaryColumns.AddColumn("ID");
+            rConstraint.ForeignColumns.AddColumn("EmployeeId");
+            rConstraint.UpdateRule = DbConstraintRule.None;
+            rConstraint.DeleteRule = DbConstraintRule.Cascade; //--- RI2
 
             this.Tables.Add(tbl);
         }
